Searches on one YelpClient can overlap, and each reports whenever its own request finishes. A slow answer to an older term can therefore arrive after the answer to the newer one, leaving the user with businesses for text they have already replaced. Once a newer search has started, the older one should stop its request and raise neither event, not even an error, while its task still completes normally. Callers also need a CancelSearch method that abandons the running search without starting another. Searches that run one at a time must report exactly as they do today.

Search is asynchronous and nothing ties one call to the next. Each call builds its address, awaits Http.GetAsync, reads the body and raises SearchResponseReceived or ErrorResponseReceived as soon as it gets there. The order of the events is the order in which the service happens to answer, not the order in which the caller asked.

That matters because of how the client is used. The fast search panel's view model holds one client, calls Search with the current search string and does not wait for the returned task, so a second call while the first is still running is an ordinary event. The view model probably shows whatever arrives last, and neither event carries the term it belongs to, so it has no easy way to recognise a stale answer.

Take a user who types "piz" and then "pizza", with zip code 84101 and no position yet. The two queries are "term=piz&location=84101" and "term=pizza&location=84101". If the second answer comes back first, SearchResponseReceived fires for "pizza" and then again for "piz", and the older list wins. With the new behaviour the call for "pizza" cancels the request for "piz", and the event fires once, for "pizza".

The errors have the same weakness. If the request for "piz" hangs until the 15-second timeout, ErrorResponseReceived fires with Description "TaskCanceledException" well after "pizza" has been answered, and the user sees a failure for a question nobody is asking any more. So both events need the rule, not only the successful one.

I want the rule inside the client, because only the client knows which request an answer came from. Adding the term to the events would let callers filter, but it would change the event signatures that existing handlers subscribe with, and it would leave the useless request running. Queuing the searches would give the right order, but the newest term would then wait behind the ones it replaces, which is the wrong trade for a search box.

The state I need is small: one field, latestSearch, holding the CancellationTokenSource of the newest search. Each Search creates its own source, swaps it in with Interlocked.Exchange and cancels whatever was there before. The source serves both as the means to stop the request and as the identity of the search, so I need no separate counter. All of this happens before the first await, so the order of calls from one thread is the order of precedence. CancelSearch is the same swap with null in place of a new source, and it does no harm when nothing is running.

Cancelling alone is not enough. An answer may already have been received when the cancel comes, and then the token stops nothing. That is why Report compares latestSearch with the search's own source before it calls the handlers. I put the comparison after the body is parsed, so that a search replaced during parsing stays quiet as well.

The order of swap and cancel matters too. Cancel may run the rest of the older search on the calling thread, inside the call itself. If the field still pointed at the older search at that moment, its TaskCanceledException would be reported as a genuine error. Swapping first means that code already finds itself replaced, so it finishes without touching the caller.

This is also how a timeout and an abandoned search are kept apart. Both reach the same catch clause as TaskCanceledException, and the exception type alone does not say which it is. The field does: a search that is still the newest has really timed out and gets the same ErrorResponse as today, with the message in Text and the type name in Description. One that was replaced gets nothing. Because the catch still handles the exception, the task of an abandoned search completes normally, which suits a caller that never awaits it.

One detail of the present lines is easy to lose. With the null-conditional Invoke, the argument is evaluated only if somebody is subscribed, so a malformed success body raises no JsonException when SearchResponseReceived has no handler. Parsing first and checking afterwards would turn that case into a new error event. Report therefore takes the parsing step as a function and returns before calling it when there are no handlers. A JsonException thrown while parsing still passes through Report into the existing catch.

I do not dispose the cancellation sources. They have no timer and nobody asks for their wait handle, so there is nothing pressing to release, whereas disposing one as its search ends would let a later swap call Cancel on a disposed object. Cancelling the source of a finished search is harmless, so the field can simply keep the last one. Passing the token to GetAsync is sufficient as well: that call buffers the whole content by default, so the body download is covered and reading the string afterwards needs no token of its own.

A narrow gap remains between the comparison and the handler call. A search replaced at exactly that point still delivers its answer. Closing the gap would mean holding a lock while foreign handlers run, and a handler that waits for another thread which is itself starting a search could then deadlock. I prefer the small gap, and I say so in the comment on Report so that nobody takes the guarantee for more than it is.

Tests should use a local server that holds back its first answer. Starting "piz" and then "pizza", awaiting both tasks and releasing the first answer last should give exactly one SearchResponseReceived, for "pizza", and no error. Calling CancelSearch during a held request should give a completed task and no event at all, and a following Search should report normally. The existing tests await each search before starting the next, so "pizza" followed by "tuba repair" never overlaps and both should report as before, as should the error case with its single failing address.

@@ -1,7 +1,9 @@
 /*
  * Search builds a GET query from the term plus either the last known coordinates or the zip code.
  * It sends the query with a shared HttpClient and reports the parsed result or an error through
- * one of two events. The position is written by the Geolocator callback and read by Search, so
+ * one of two events. Only the newest search reports: starting another one, or calling
+ * CancelSearch, cancels the request still running and keeps it from raising either event.
+ * The position is written by the Geolocator callback and read by Search, so
  * each search uses whatever fix arrived last. The zip code is used until StartGeoCoordinateWatcher
  * has run and produced a fix. Request, timeout and JSON failures become an ErrorResponse instead
  * of an exception.
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using gardaLia.Yelp.Models;
 using Windows.Devices.Geolocation;
@@ -19,13 +22,15 @@
     /// <summary>
     /// Asks the business search service at the given address for businesses matching a term near
     /// the user: near the device's position once the location watcher has one, else near the
-    /// zip code. Answers arrive through the events, off the caller's thread.
+    /// zip code. Answers arrive through the events, off the caller's thread, and only for the
+    /// newest search of this instance.
     /// </summary>
     public class YelpClient
     {
         /// <summary>
         /// Shared static by every instance; a 15-second timeout shows up as the
-        /// TaskCanceledException that Search catches.
+        /// TaskCanceledException that Search catches. An abandoned search ends in the same
+        /// exception, and latestSearch tells the two apart.
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -37,6 +42,14 @@
         /// Null until the first PositionChanged, and never cleared afterwards.
         /// </summary>
         private BasicGeoposition? position;
+
+        /// <summary>
+        /// Belongs to the newest search and also serves as its identity: a search whose own source
+        /// is no longer here has been abandoned. Null before the first search and after
+        /// CancelSearch. Sources are never disposed, since a later search may still cancel them;
+        /// without a timer or a wait handle they hold nothing that needs releasing.
+        /// </summary>
+        private CancellationTokenSource latestSearch;
 
         public YelpClient(string serviceUrl)
         {
@@ -71,6 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the running search without starting another, for example when the search text
+        /// is cleared. Its task still completes, but neither event is raised for it.
+        /// </summary>
+        public void CancelSearch()
+        {
+            ReplaceLatestSearch(null);
+        }
+
+        /// <summary>
+        /// Sends one search and abandons the one before it if that is still running. The task
+        /// completes normally for an abandoned search too.
+        /// </summary>
         public async Task Search(string term, string zipCode)
         {
             // A null term still sends "term=" with an empty value.
@@ -84,23 +110,56 @@
             // Appends with "&" when the address already has a query, so "base?k=1" becomes
             // "base?k=1&term=…".
             string url = serviceUrl + (serviceUrl.Contains("?") ? "&" : "?") + query;
+            // Still before the first await, so searches replace each other in the order of the calls.
+            CancellationTokenSource search = new CancellationTokenSource();
+            ReplaceLatestSearch(search);
             try
             {
-                using (HttpResponseMessage response = await Http.GetAsync(url).ConfigureAwait(false))
+                // GetAsync buffers the whole body, so the token covers the download as well.
+                using (HttpResponseMessage response = await Http.GetAsync(url, search.Token).ConfigureAwait(false))
                 {
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
-                        SearchResponseReceived?.Invoke(JsonSerializer.Deserialize<SearchResponse>(body));
+                        Report(search, SearchResponseReceived, () => JsonSerializer.Deserialize<SearchResponse>(body));
                     else
-                        ErrorResponseReceived?.Invoke(ParseError(body, response.ReasonPhrase));
+                        Report(search, ErrorResponseReceived, () => ParseError(body, response.ReasonPhrase));
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
             {
                 // Id stays null, Text carries the exception message and Description carries the
                 // exception type name.
-                ErrorResponseReceived?.Invoke(new ErrorResponse { Error = new Error { Text = ex.Message, Description = ex.GetType().Name } });
+                // For an abandoned search Report drops the cancellation; a timeout gets through.
+                Report(search, ErrorResponseReceived, () => new ErrorResponse { Error = new Error { Text = ex.Message, Description = ex.GetType().Name } });
             }
+        }
+
+        /// <summary>
+        /// Makes the given search the newest one, or none if it is null, and cancels the search
+        /// that was the newest until now.
+        /// </summary>
+        private void ReplaceLatestSearch(CancellationTokenSource next)
+        {
+            // The swap comes first: Cancel may run the rest of the older search right here, and
+            // that code must already find itself replaced.
+            CancellationTokenSource previous = Interlocked.Exchange(ref latestSearch, next);
+            // Cancelling a search that has already finished has no effect.
+            previous?.Cancel();
+        }
+
+        /// <summary>
+        /// Hands an answer to the handlers if the search is still the newest. No lock is held
+        /// while they run, so a search replaced just after the check may still be reported.
+        /// </summary>
+        private void Report<T>(CancellationTokenSource search, Action<T> handlers, Func<T> createAnswer)
+        {
+            // Without a subscriber the body is not even parsed.
+            if (handlers == null)
+                return;
+            T answer = createAnswer();
+            // Checked after parsing, so a search replaced in the meantime stays quiet too.
+            if (Volatile.Read(ref latestSearch) == search)
+                handlers(answer);
         }
 
         /// <summary>
